The run tests check achievements, placeholders, popups and buttons by packing several `activeSelf` flags into one `Assert.True(a && b && c)` or `Assert.False(a || b || c)`. When one of them fails, the message says nothing about which object was wrong. The guilty and not-guilty pass relies on operator precedence and needs a comment to explain it. The return to the start screen, the enlarged-evidence scale and the screen position are also spelled out again each time. Every object should be checked on its own and named when it fails, and each repeated step should be written once, without weakening any check.

The first test plays four whole runs in one game. After each run it checks a group of achievement objects and their placeholders. It does this with combined boolean expressions: `Assert.True(m.youreFired.activeSelf && m.dirtyDeal.activeSelf && m.goodCookie.activeSelf && m.roadKill.activeSelf)`, then a disjunction over three placeholders, then another over two. At the end it does the same for the golden judge, the time traveler and the completionist. When such an assertion fails, xUnit reports only that true was expected and false was found. Four objects share one line, so the report points at no single one. In a test that takes four runs to reach its final check, that is the most expensive place to be left guessing.

The second weakness is in the guilty and not-guilty pass. The check inside the loop, `Assert.False(m.madMan.activeSelf && verdict == "Verurteilen" || m.theInnocent.activeSelf)`, means what it should only because `&&` binds tighter than `||`. The comment above it exists only to explain that. A reader has to work through the precedence to see that mad man is checked only in the guilty pass and the innocent in both. An `if` on the verdict says the same thing plainly, and the comment can drop the precedence note.

The third is plain repetition. `player.Click("startbildschirmAufrufen")` followed by `player.Click("spielStarten")` appears twice in the first test. The comparison of an evidence object's `transform.localScale` with `new Vector2(2, 2)` appears once in the first test and twice in the second. The comparison of a screen's `transform.position` with `new Vector2(950, 550)` appears twice in the second test.

I want two small helpers, one asserting that each given object is active and one asserting that each is inactive. Each takes `params GameObject[]` and asserts object by object, passing the object's `name` as the xUnit user message. The type follows from the code: every one of these members is read through `activeSelf`, which belongs to `GameObject`, and `UnityEngine` is already imported. With per-object assertions, a failing run reports something like "roadKill should be shown" instead of a bare false. The loop stops at the first failure, which is what the separate asserts would do anyway.

I considered a helper that takes an achievement and its placeholder as a pair. The code does not pair them evenly, though. The time traveler's placeholder is never checked. Mad man's and the innocent's placeholders are checked together only after both passes. The golden judge is checked as locked long before its placeholder is checked as hidden. A pairing helper would either leave those cases out or bring in members the test does not read today. Plain shown and hidden lists fit every existing assertion one to one.

For the restart I add a helper that makes the two clicks. The first run's own `spielStarten` stays as it is, because no start-screen click comes before it. In the second test the two clicks stay apart, since that test checks the start screen's position and the reset counters between them. Folding them together there would drop those checks.

The scale and position comparisons become helpers that take a `Transform`. Callers pass `enlarged[fall - 1].transform`, `m.indizViper.transform`, `m.beurteilungsScreen.transform` and `m.startScreen.transform`. Inside each helper the comparison is the same `Assert.Equal` with the same `Vector2` expression on `localScale` or `position`, so whatever conversion the call relies on today stays the same. Taking the `Transform` means I don't have to guess the declared type of the evidence fields. All I need is that they expose `transform`, which the current lines already use.

Now the checks, one by one. After the all-wrong run, the two `Assert.True` lines become one shown call over youreFired, dirtyDeal, goodCookie, roadKill and speedRun. They are followed by a hidden call over the five placeholders, keeping the misspelled `dirtyDealPlatzhalzer` as it stands, and a hidden call over theGoldenJudge, madMan and theInnocent. That is the same thirteen objects in the same expected states. The popup lines keep their order: speedrunPopup shown, yourefiredPopUp hidden, one second of frames, then speedrunPopup hidden.

In the verdict pass, I walk through the current expression for both passes to make sure the `if` form matches. In the guilty pass it reads as `madMan || theInnocent` and must be false, so both must be hidden. The new form calls hidden on madMan because the verdict is "Verurteilen", then hidden on theInnocent. In the not-guilty pass the left side is false whatever mad man's state, so the assertion reduces to theInnocent being hidden. The new form skips madMan and checks theInnocent only. That is the same in both passes, so mad man, already unlocked by then, is not wrongly required to be hidden. After each pass, the ternary picks madMan or theInnocent and passes it to the shown helper. After both passes, the two placeholders are checked hidden, as before.

The last run keeps its structure. `Assert.False(m.notGuiltyJudgment.activeSelf)` and the per-case `Assert.False(m.theGoldenJudge.activeSelf)` become hidden calls. The enlarged-evidence check uses the scale helper. The final lines become a shown call over theGoldenJudge, timeTraveler and theComplitionist and a hidden call over the two placeholders. The `punkteTafel` text, the running point totals and the case-six `punkte` check are untouched.

In the second test, the assessment screen and start screen positions go through the position helper. The three case buttons, which today share one `Assert.False(... || ... || ...)`, become one hidden call. The lone `Assert.True(m.accusationButton.activeSelf)` becomes a shown call. Both car-enlargement checks use the scale helper. The `punkte` checks of 2 between them stay as they are.

Edge cases. The hidden and shown helpers dereference each argument, so a null field throws a NullReferenceException inside the helper. The combined expressions dereferenced every member too, so nothing new can fail there. The `enlarged` array does hold nulls, but the scale helper is only reached under the existing `enlarged[fall - 1] != null` guard. A combined assertion already stopped evaluating its flags at the first one that decided it, since `&&` and `||` short-circuit, and the helper likewise stops at the first inactive or active object. That is the sharper report I want, and no assertion that passes today can fail because of it.

The helpers sit at the top of the class as private static methods, so they add nothing to the test surface xUnit discovers: only `[Fact]` methods are run. The file's doc comment mentions `startbildschirmAufrufen` and `spielStarten` as the reset between runs. That is still true, since the restart helper makes exactly those two clicks, so the comment stays. The comment above the verdict-pass check does change. It loses its precedence note and keeps only what must hold: mad man locked before the twelfth guilty verdict, the innocent locked in both passes until the last not-guilty verdict. The remaining comments still describe what their lines check.

Nothing outside this class needs to change. `Player`, `Play` and the memory fields are used exactly as before, and no test is renamed. Once this is done, each failing achievement, placeholder, popup or button is named on its own in the failure output, and the reset, scale and position steps are each written once.

@@ -11,6 +11,42 @@
 
 public class RunTests
 {
+    // Returns to the start screen, which resets the counters, and starts a new run at case one.
+    private static void Restart(Player player)
+    {
+        player.Click("startbildschirmAufrufen");
+        player.Click("spielStarten");
+    }
+
+    // Each object is checked on its own, so a failure names the one in the wrong state.
+    private static void AssertShown(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+        {
+            Assert.True(o.activeSelf, o.name + " should be shown");
+        }
+    }
+
+    private static void AssertHidden(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+        {
+            Assert.False(o.activeSelf, o.name + " should be hidden");
+        }
+    }
+
+    // Enlarged evidence is scaled to twice its size.
+    private static void AssertEnlarged(Transform evidence)
+    {
+        Assert.Equal(new Vector2(2, 2), evidence.localScale);
+    }
+
+    // A screen that is brought up is moved to 950, 550.
+    private static void AssertOnScreen(Transform screen)
+    {
+        Assert.Equal(new Vector2(950, 550), screen.position);
+    }
+
     [Fact]
     public void AchievementsUnlockAtTwelveAndTheCompletionistAfterTheNineOthers()
     {
@@ -40,37 +76,36 @@
         }
         // After the all-wrong run five achievements are shown with their placeholders hidden,
         // while golden judge, mad man and the innocent stay locked.
-        Assert.True(m.youreFired.activeSelf && m.dirtyDeal.activeSelf && m.goodCookie.activeSelf && m.roadKill.activeSelf);
-        Assert.True(m.speedRun.activeSelf);
-        Assert.False(m.speedRunPlatzhalter.activeSelf || m.youreFiredPlatzhalter.activeSelf || m.roadKillPlatzhalter.activeSelf);
-        Assert.False(m.dirtyDealPlatzhalzer.activeSelf || m.goodCookiePlatzhalter.activeSelf);
-        Assert.False(m.theGoldenJudge.activeSelf || m.madMan.activeSelf || m.theInnocent.activeSelf);
+        AssertShown(m.youreFired, m.dirtyDeal, m.goodCookie, m.roadKill, m.speedRun);
+        AssertHidden(m.speedRunPlatzhalter, m.youreFiredPlatzhalter, m.roadKillPlatzhalter, m.dirtyDealPlatzhalzer, m.goodCookiePlatzhalter);
+        AssertHidden(m.theGoldenJudge, m.madMan, m.theInnocent);
         // Two unlocked at the end: one popup at a time.
-        Assert.True(m.speedrunPopup.activeSelf);
-        Assert.False(m.yourefiredPopUp.activeSelf);
+        AssertShown(m.speedrunPopup);
+        AssertHidden(m.yourefiredPopUp);
         player.Frames(1);
-        Assert.False(m.speedrunPopup.activeSelf);
+        AssertHidden(m.speedrunPopup);
 
         // Every verdict guilty, then every verdict not guilty.
         foreach (var verdict in new[] { "Verurteilen", "Begnadigen" })
         {
-            player.Click("startbildschirmAufrufen");
-            player.Click("spielStarten");
+            Restart(player);
             for (int fall = 1; fall <= 12; fall++)
             {
-                // Since && binds tighter than ||, mad man is checked only in the guilty pass,
-                // where it must not unlock before the twelfth verdict, and the innocent must stay
-                // locked in both passes until the last not guilty verdict.
-                Assert.False(m.madMan.activeSelf && verdict == "Verurteilen" || m.theInnocent.activeSelf);
+                // Mad man must not unlock before the twelfth guilty verdict, and the innocent must
+                // stay locked in both passes until the last not guilty verdict.
+                if (verdict == "Verurteilen")
+                {
+                    AssertHidden(m.madMan);
+                }
+                AssertHidden(m.theInnocent);
                 player.Judge(verdict);
             }
-            Assert.True(verdict == "Verurteilen" ? m.madMan.activeSelf : m.theInnocent.activeSelf);
-        }
-        Assert.False(m.madManPlatzhalter.activeSelf || m.theInnocentPlatzhalter.activeSelf);
+            AssertShown(verdict == "Verurteilen" ? m.madMan : m.theInnocent);
+        }
+        AssertHidden(m.madManPlatzhalter, m.theInnocentPlatzhalter);
 
         // Every verdict right, with every point.
-        player.Click("startbildschirmAufrufen");
-        player.Click("spielStarten");
+        Restart(player);
         // One string per case is split on spaces, and an empty string means the case has no extra
         // click to make.
         var clicks = new[]
@@ -92,7 +127,7 @@
             {
                 // One click enlarges it, whatever the case before left enlarged.
                 player.Click("indizMaximieren");
-                Assert.Equal(new Vector2(2, 2), enlarged[fall - 1].transform.localScale);
+                AssertEnlarged(enlarged[fall - 1].transform);
             }
             if (fall == 6)
             {
@@ -105,17 +140,17 @@
             {
                 // Declining the bribe leaves the not guilty judgment hidden, where taking it had
                 // shown it.
-                Assert.False(m.notGuiltyJudgment.activeSelf);
-            }
-            Assert.False(m.theGoldenJudge.activeSelf);
+                AssertHidden(m.notGuiltyJudgment);
+            }
+            AssertHidden(m.theGoldenJudge);
             player.Judge(Play.Right[fall - 1]);
             Assert.Equal(fall, m.richtigGeloest);
             // Running total after each case, ending at the maximum of 42.
             Assert.Equal(new[] { 2, 6, 9, 11, 12, 15, 17, 22, 27, 35, 39, 42 }[fall - 1], m.punkte);
         }
         Assert.Equal("You have reached 42 out of 42 possible Points!", m.punkteTafel.text);
-        Assert.True(m.theGoldenJudge.activeSelf && m.timeTraveler.activeSelf && m.theComplitionist.activeSelf);
-        Assert.False(m.theGoldenJudgePlatzhalter.activeSelf || m.theComplitionistPlatzhalter.activeSelf);
+        AssertShown(m.theGoldenJudge, m.timeTraveler, m.theComplitionist);
+        AssertHidden(m.theGoldenJudgePlatzhalter, m.theComplitionistPlatzhalter);
     }
 
     [Fact]
@@ -134,8 +169,8 @@
         }
         // After the twelfth verdict the assessment screen comes on, the case buttons hide, and the
         // game music gives way to the menu music.
-        Assert.Equal(new Vector2(950, 550), m.beurteilungsScreen.transform.position);
-        Assert.False(m.accusationButton.activeSelf || m.circumstancialButton.activeSelf || m.hammerButton.activeSelf);
+        AssertOnScreen(m.beurteilungsScreen.transform);
+        AssertHidden(m.accusationButton, m.circumstancialButton, m.hammerButton);
         Assert.Same(m.b00, m.randomImage.sprite);
         Assert.Equal("All cases have been solved!", m.aChat.text);
         // Not guilty is right in cases 1 (+1), 3, 8, 9 and 12 (+2 each).
@@ -143,23 +178,23 @@
         Assert.True(m.menuMusic.isPlaying && !m.spielMusic.isPlaying);
 
         player.Click("startbildschirmAufrufen");
-        Assert.Equal(new Vector2(950, 550), m.startScreen.transform.position);
+        AssertOnScreen(m.startScreen.transform);
         // Returning to the start screen resets points, index and both verdict counters to zero.
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { m.punkte, m.aktuellerIndex, m.Verurteilt, m.Begnadigt });
         player.Click("spielStarten");
         Assert.Equal(1, m.aktuellerIndex);
         Assert.Equal("Uwe Müller", m.aName.text);
-        Assert.True(m.accusationButton.activeSelf);
+        AssertShown(m.accusationButton);
 
         player.Judge("Begnadigen");
         // One click enlarges the car and brings punkte to 2 with the first verdict's point, and
         // two more clicks shrink and enlarge it again without a second point.
         player.Click("indizCarMax");
-        Assert.Equal(new Vector2(2, 2), m.indizViper.transform.localScale);
+        AssertEnlarged(m.indizViper.transform);
         Assert.Equal(2, m.punkte);
         player.Click("indizCarMax");
         player.Click("indizCarMax");
-        Assert.Equal(new Vector2(2, 2), m.indizViper.transform.localScale);
+        AssertEnlarged(m.indizViper.transform);
         Assert.Equal(2, m.punkte);
     }
 }
